The pizza hover takes its topping rows, and whether the topping panel appears at all, from the moment it opens. If a topping is added, removed or changes weight while the player is still looking at the pizza, the rows keep the old content until the fold changes or the hover reopens, yet the fold hint already follows the current toppings. The open hover should follow the pizza's toppings, and the sauce appearing or going away, within a fraction of a second. Designers should be able to set the delay per prefab, or turn this off.

The hover works from a snapshot. Show frees the pool, fills the header details, prepares one row per distinct topping, refreshes the fold and then decides from the active rows whether tooglePanel is on. After that, the only other route that prepares rows is the Refreshing event of the fold, as the comment on RefreshShowIngredeints describes. Nothing in that arrangement notices that the pizza itself has changed while the panel stays open.

What makes this more than a cosmetic lag is that Update already reads the live pizza for one thing. The fold hint and the toggle input depend on whether AttachedProducts.Count is above zero at that frame. So half the panel follows the pizza and the other half follows the moment it opened, and the two can disagree in front of the player.

Take a pizza with no toppings when Show runs. visibleProducts is empty, so tooglePanel is switched off. The player then drops on one piece of 30 g. Under the present lines Update sees a count of 1 and offers the fold hint, but tooglePanel stays off because only Show sets it in this flow. With the new check, the remembered list has 0 entries against 1 attached piece, the rows are prepared again, and the panel switches on with a 30 g row if the fold is open.

The second case is quieter. Two pieces of one product at 30 g and 20 g share a single 50 g row. If a third piece of 20 g lands while the hover is open and the fold stays open, the present lines leave the row prepared at 50 g. Under the new lines the count goes from 2 to 3, the rows are prepared afresh, and the grouping gives 70 g.

The cleanest answer would be for the pizza to announce changes, but nothing I rely on here offers such an event, and adding one reaches well beyond this panel. Calling Show again on a change is tempting and wrong: it subscribes Fold_Refreshing every time, so repeated calls would stack handlers. A comparison made from Update needs only members this class already uses, and it stays inside the hover.

Preparing the rows unconditionally at every check would also work, but it switches pooled rows off and on and builds new lists even when the pizza is untouched, which is the usual case. I prefer to remember what the last listing was made from and compare against it. The comparison walks the attached pieces once and stops at the first difference, so the steady state costs very little.

The remembered data is each piece together with its grams, in attachment order, plus a flag for whether a sauce was present. Comparing only the total weight would miss a swap of one topping for another of equal weight. Comparing product totals would miss a piece replaced by a twin, and each row is probably handed its actual pieces, so the identity of the piece matters too. ReferenceEquals states that intent plainly and avoids any custom equality on the pieces.

Grams are compared with Mathf.Approximately so that rounding noise does not trigger work. Because the comparison is always against the weight at the last listing and not at the last check, a slow drift still adds up and is eventually caught. If weights fall steadily while a pizza bakes, the rows are prepared again at most once per interval, which I find acceptable.

For the sauce I track presence alone. The stats object is passed to a separate element, and whether that element follows later changes in amount by itself is something that still has to be checked. Comparing the stats by reference would be risky if they happen to be created on each access, since every check would then look like a change. Presence is the safe part, and it is all this work promises.

The delay becomes a serialized float, toppingsCheckInterval, with 0.25 as its default. Existing prefabs probably pick that up from the field initialiser, so they gain the behaviour without being touched. Zero or a negative value skips the check entirely, which gives a designer the old snapshot back, and also suits a derived hover that manages its own rows. I use Time.unscaledTime so the panel keeps up even when game time is slowed or paused.

The refresh has to finish in the same state a fresh Show would reach. I therefore move the preparing, the fold refresh and the tooglePanel decision into one helper, ListProducts, and call it from both routes. In Show the sequence of calls stays exactly as it is: free the pool, update the info, list, set the header's pizza, apply the fold. The check frees the pool first as well, so old rows are not counted, and then applies the fold with true to keep the rows just prepared.

With the fold closed, the rows are prepared and then deactivated again by RefreshShowIngredeints, so nothing flashes open. One point deserves a look in play: fold.Refresh now also runs while the panel is already open. Show calls it on every opening, so it is probably safe to repeat, and if it raises Refreshing the rows are simply prepared a second time and the remembered data is recorded again with the same content.

Recording happens at the top of PrepareProductsToShow, so whichever route prepares the rows, the remembered data matches them. That matters for the fold: reopening it picks up the current toppings, and the next check should not repeat that work. The check in Update sits after the early return for a missing pizza, so it never works on a null one. GUIHoverWindow keeps calling Show(pizza) as it does now, since the signature does not move.

Tests should pin down the two examples above, checking the panel state in the first and the single 70 g row in the second, each after the interval has passed. I would add a removal down to zero toppings, a sauce added with the hover open, a change while the fold is closed that leaves the rows hidden, and an interval of zero that leaves the rows as first listed. A last case should confirm that an unchanged pizza does not cause the rows to be prepared again.

@@ -4,7 +4,8 @@
  * sets up the separate sauce row. Rows come from a pool that grows when needed, and a row counts
  * as free while it is inactive. The fold decides whether rows are listed, and its Refreshing event
  * (subscribed in Show, removed in Hide) rebuilds or hides them. Update hides the panel once no
- * pizza is tracked and offers the fold toggle while the pizza has toppings.
+ * pizza is tracked, lists the rows again when the toppings differ from the ones last listed, and
+ * offers the fold toggle while the pizza has toppings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +32,16 @@
         [SerializeField] private PizzaHoverElement sauceElement;
         [SerializeField] private PizzaDoughHoverDetails PizzaDoughHoverDetails;
         [SerializeField] private List<GameObject> toogleWithIngredients = new List<GameObject>();
+        [Tooltip("Seconds between checks for changed toppings while the hover is open. Zero or less keeps the rows as first listed.")]
+        [SerializeField] private float toppingsCheckInterval = 0.25f;
         private List<PizzaHoverElement> spawnedProducts = new List<PizzaHoverElement>();
         protected PizzaBase HoveredPizza;
+
+        // What the rows were last prepared from: every attached piece with its grams at that time,
+        // in attachment order, and whether the pizza had a sauce.
+        private readonly List<KeyValuePair<IPizzaDecorationProduct, float>> listedToppings = new List<KeyValuePair<IPizzaDecorationProduct, float>>();
+        private bool listedSauce;
+        private float nextToppingsCheck;
 
         /// <summary>
         /// Returns the first inactive pooled row. If none is free, it instantiates one, adds it to
@@ -69,6 +78,9 @@
                 Hide();
                 return;
             }
+
+            // Runs before the hint, so the rows and the hint describe the same toppings.
+            RefreshChangedToppings();
 
             // The fold hint and toggle input appear only when toppings exist, so a pizza with
             // sauce alone gets neither.
@@ -105,14 +117,10 @@
             gameObject.SetActive(true);
             HoveredPizza = pizza;
 
-            // The pool is freed before rows are taken again, and the fold is refreshed only after
-            // the rows exist. This way the panel toggle below counts only this pizza's rows.
+            // The pool is freed before rows are taken again, so only this pizza's rows are listed.
             ClearWindow();
             UpdatePizzaInfo(pizza);
-            PrepareProductsToShow(pizza);
-            fold.Refresh();
-
-            tooglePanel.SetActive(visibleProducts.Count > 0);
+            ListProducts(pizza);
             header.SetTrackedPizza(HoveredPizza);
             RefreshShowIngredeints(true);
         }
@@ -123,8 +131,9 @@
         }
 
         /// <summary>
-        /// With the fold open, a call from Show keeps the rows just prepared, while a call from the
-        /// Refreshing event frees and rebuilds them. With the fold closed, every row is
+        /// With the fold open, a call made right after ListProducts keeps the rows just prepared,
+        /// while a call from the Refreshing event frees and rebuilds them. With the fold closed,
+        /// every row, including those just prepared, is
         /// deactivated, which also marks it free.
         /// </summary>
         private void RefreshShowIngredeints(bool atShwo)
@@ -168,8 +177,70 @@
             toogleWithIngredients.ForEach(data => data.SetActive(active));
         }
 
+        /// <summary>
+        /// Prepares the rows and switches the topping panel to match. The pool has to be freed
+        /// beforehand, and the fold is refreshed only after the rows exist, so the panel toggle
+        /// counts only this pizza's rows.
+        /// </summary>
+        private void ListProducts(PizzaBase pizza)
+        {
+            PrepareProductsToShow(pizza);
+            fold.Refresh();
+
+            tooglePanel.SetActive(visibleProducts.Count > 0);
+        }
+
+        /// <summary>
+        /// Lists the rows again when the hovered pizza no longer matches what they were prepared
+        /// from. Looks at most once per interval, in unscaled time so that it also works while the
+        /// game is paused.
+        /// </summary>
+        private void RefreshChangedToppings()
+        {
+            if(toppingsCheckInterval <= 0f || Time.unscaledTime < nextToppingsCheck)
+                return;
+
+            nextToppingsCheck = Time.unscaledTime + toppingsCheckInterval;
+            if(!ToppingsChanged(HoveredPizza))
+                return;
+
+            ClearWindow();
+            ListProducts(HoveredPizza);
+            RefreshShowIngredeints(true);
+        }
+
+        private bool ToppingsChanged(PizzaBase pizza)
+        {
+            var ingredients = pizza.PizzaIngredientsComponent;
+            if((ingredients.PizzaSauceStats != null) != listedSauce)
+                return true;
+            if(ingredients.AttachedProducts.Count != listedToppings.Count)
+                return true;
+
+            // Pieces are compared by reference, so swapping one for another of equal weight counts
+            // as a change too.
+            int index = 0;
+            foreach(var ingredient in ingredients.AttachedProducts)
+            {
+                var listed = listedToppings[index++];
+                if(!ReferenceEquals(listed.Key, ingredient) || !Mathf.Approximately(listed.Value, ingredient.GramsQuantity))
+                    return true;
+            }
+            return false;
+        }
+
+        private void RememberListedToppings(PizzaBase pizza)
+        {
+            listedSauce = pizza.PizzaIngredientsComponent.PizzaSauceStats != null;
+            listedToppings.Clear();
+            foreach(var ingredient in pizza.PizzaIngredientsComponent.AttachedProducts)
+                listedToppings.Add(new KeyValuePair<IPizzaDecorationProduct, float>(ingredient, ingredient.GramsQuantity));
+        }
+
         private void PrepareProductsToShow(PizzaBase pizza)
         {
+            RememberListedToppings(pizza);
+
             // Sums grams per product ID so repeated pieces share one row. For example, two pieces
             // of one product at 30 g and 20 g give a single 50 g row.
             var productQuantityPairs = new Dictionary<int, float>();
